The progress bar test spells out the same colour-at-pixel comparison seven times, each with its own ToArgb calls. It also paints a partial repaint by hand, with a bitmap size copied from the control's size. The test should read as a plain list of expected colours at positions, and partial repaints should be as easy to make as full ones. Every existing check must stay.

The ProgressBarEx test checks its result as a series of lines of the form Assert.Equal(Color.X.ToArgb(), bmp.GetPixel(x, 10).ToArgb()). Five of these check the full rendering and two check the partly repainted one. Every line repeats both ToArgb conversions, so the only parts that matter, the colour and the x position, are hard to pick out. The partial repaint then builds a Bitmap of 104 by 20 by hand, opens a Graphics on it and calls OnPaint by reflection through UI.Call. The 104 and 20 repeat the Size given to the control a few lines earlier. If the size ever changes in one place but not the other, the bitmap and the control no longer match, and nothing points that out.

I want two small static helpers next to Draw. The first paints a control with a chosen clip rectangle. It sizes its bitmap from c.Width and c.Height, just as Draw does, so the control's size is stated only once. The second asserts that a bitmap has an expected colour at a given position. It keeps the ARGB comparison because GetPixel returns unnamed colours, and Color equality also compares the name, so Color.Red would never equal the colour read back from a pixel. That reason now sits once in the helper's summary instead of being implied on every line. I considered folding the fixed y of 10 into the helper, but other tests may want to read other rows, so x and y both stay as parameters.

The checks themselves do not change. Each AssertPixel call still compares expected.ToArgb() with bmp.GetPixel(x, y).ToArgb() through Assert.Equal, so a failure still reports the two integers. For example, the check at pixel (49, 10) of the partial repaint still compares Color.Red's ARGB with whatever OnPaint drew there when the clip rectangle was (60, 0, 44, 20). The check at (50, 10) still expects black. DrawClipped for this control makes a 104 by 20 bitmap, exactly the size that was written out before, and passes the same PaintEventArgs. The comment explaining why the fill edge lies outside the clip stays in place between the two groups of checks, because it is still true.

The helper ignores the return value of UI.Call, as the inline code does now. It disposes the Graphics the same way. It does not dispose the bitmap it returns, which also matches Draw and the current code.

Nothing outside the test class depends on these private static helpers. The TCTextBox and CTextBox tests stay as they are, since the TCTextBox pixel checks go through SamePixels on whole renderings and the CTextBox test checks no pixels. The seven pixel assertions keep their colours, positions and order.

@@ -16,6 +16,26 @@
         var bmp = new Bitmap(c.Width, c.Height);
         c.DrawToBitmap(bmp, new Rectangle(0, 0, c.Width, c.Height));
         return bmp;
+    }
+
+    /// <summary>
+    /// Paints the control through OnPaint with only the given clip rectangle, as a partial
+    /// repaint would. OnPaint is protected, so it is called by reflection.
+    /// </summary>
+    static Bitmap DrawClipped(Control c, Rectangle clip)
+    {
+        var bmp = new Bitmap(c.Width, c.Height);
+        using (var g = Graphics.FromImage(bmp))
+            UI.Call(c, "OnPaint", new PaintEventArgs(g, clip));
+        return bmp;
+    }
+
+    /// <summary>
+    /// Compares as ARGB because GetPixel returns unnamed colors, which never equal named ones.
+    /// </summary>
+    static void AssertPixel(Color expected, Bitmap bmp, int x, int y)
+    {
+        Assert.Equal(expected.ToArgb(), bmp.GetPixel(x, y).ToArgb());
     }
 
     /// <summary>
@@ -120,18 +140,16 @@
         // starting at 50, with a two-pixel background edge on the left.
         var pb = new ProgressBarEx { Size = new Size(104, 20), ColorFill = Color.Red, ColorBack = Color.Black, Minimum = 50, Value = 75 };
         var bmp = Draw(pb);
-        Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(1, 10).ToArgb());
-        Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(2, 10).ToArgb());
-        Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(49, 10).ToArgb());
-        Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(50, 10).ToArgb());
-        Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(100, 10).ToArgb());
+        AssertPixel(Color.Black, bmp, 1, 10);
+        AssertPixel(Color.Red, bmp, 2, 10);
+        AssertPixel(Color.Red, bmp, 49, 10);
+        AssertPixel(Color.Black, bmp, 50, 10);
+        AssertPixel(Color.Black, bmp, 100, 10);
 
         // The clip rectangle excludes the fill edge, yet the edge is expected at the same place,
         // so the fill must be sized from the control and not from the clip.
-        var part = new Bitmap(104, 20);
-        using (var g = Graphics.FromImage(part))
-            UI.Call(pb, "OnPaint", new PaintEventArgs(g, new Rectangle(60, 0, 44, 20)));
-        Assert.Equal(Color.Red.ToArgb(), part.GetPixel(49, 10).ToArgb());
-        Assert.Equal(Color.Black.ToArgb(), part.GetPixel(50, 10).ToArgb());
+        var part = DrawClipped(pb, new Rectangle(60, 0, 44, 20));
+        AssertPixel(Color.Red, part, 49, 10);
+        AssertPixel(Color.Black, part, 50, 10);
     }
 }
